The three tenant settings that can be "not set" (EnableRemoteMailboxes, DisableRemoteMailboxes and PreCreateSyncedObjectEnabled) are typed as object so that COM clients can clear them. A client that assigns a Null variant, as a VBScript caller does with Null, gets an InvalidCastException instead. Assigning Null should clear each setting exactly as null does. Values that are neither "not set" nor a boolean should still be rejected as they are today.

Each of the three setters takes an object and casts it with (bool?)value before handing it to AdmM365TenantHelper. That cast unboxes, so it accepts a null reference or a boxed bool and nothing else. The comment on EnableRemoteMailboxes says the object type exists so COM clients can pass null for "not set", but COM has two ways of saying that. An Empty variant reaches managed code as null, while a Null variant reaches it as DBNull.Value. The second is a real object that is not a bool, so the cast fails on the form a script author is most likely to write.

With EnableRemoteMailboxes set to DBNull.Value, the present setter throws InvalidCastException before SetEnableRemoteMailboxes is called, so the setting keeps whatever it had. After the change the same assignment calls SetEnableRemoteMailboxes with a null bool?, which is the very call that assigning null makes today. Assigning a boxed true passes true both before and after.

I want the DBNull check in one small private conversion that all three setters call, because the rule is the same for each and repeating it inline invites one of them to drift. Putting it in the static helper's own setters is not attractive: those receive a bool? already, and by then the cast has thrown. Convert.ToBoolean is also wrong here. It turns null into false, which loses the third state, it throws on DBNull anyway, and it would start accepting strings and numbers that are refused now. Keeping the (bool?) cast for everything except DBNull leaves the rejection as it is: the string "true" or the integer 1 still gives InvalidCastException.

The getters need no change. They return null or a boxed bool, and a client that reads an unset value and assigns it straight back already works, since null survives the round trip. Returning DBNull from them instead would alter what existing clients read, so I leave that alone. The comments do have to move with the behaviour: the one on EnableRemoteMailboxes says only null or a boxed bool is accepted, and the one on PreCreateSyncedObjectEnabled refers to the same cast rules. The non-pipelined AdmM365Tenant forwards to the same helper and probably has setters of the same shape; whether they cast the same way still has to be checked separately.

Tests should pin down, for each of the three properties, that assigning DBNull.Value after true leaves the getter returning null, that null does the same, and that true and false still read back as themselves. False matters most there, because it must stay distinct from "not set". One more case should assign a string and expect InvalidCastException, so the conversion does not quietly grow more lenient later.

@@ -625,9 +625,9 @@
 		}
 
 		/// <summary>
-		/// Typed as object so COM clients can pass and receive null for "not set". The setter's
-		/// (bool?) cast accepts only null or a boxed bool and throws InvalidCastException for any
-		/// other value.
+		/// Typed as object so COM clients can pass and receive null for "not set". The setter
+		/// accepts null, DBNull (the form in which a COM Null variant arrives) or a boxed bool,
+		/// and throws InvalidCastException for any other value.
 		/// </summary>
 		public object EnableRemoteMailboxes
 		{
@@ -636,7 +636,7 @@
 				bool? value = AdmM365TenantHelper.GetEnableRemoteMailboxes(this);
 				return value.HasValue ? (object)value.Value : null;
 			}
-			set { AdmM365TenantHelper.SetEnableRemoteMailboxes(this, (bool?)value); }
+			set { AdmM365TenantHelper.SetEnableRemoteMailboxes(this, ToThreeStateValue(value)); }
 		}
 
 		public string RemoteMailboxesRemoteRoutingAddress
@@ -652,7 +652,7 @@
 				bool? value = AdmM365TenantHelper.GetDisableRemoteMailboxes(this);
 				return value.HasValue ? (object)value.Value : null;
 			}
-			set { AdmM365TenantHelper.SetDisableRemoteMailboxes(this, (bool?)value); }
+			set { AdmM365TenantHelper.SetDisableRemoteMailboxes(this, ToThreeStateValue(value)); }
 		}
 
 		public string SourceAnchor
@@ -663,12 +663,27 @@
 
 		/// <summary>
 		/// Boxing the bool? gives either null or a boxed bool, the same shapes the
-		/// EnableRemoteMailboxes getter returns; the setter has the same cast rules.
+		/// EnableRemoteMailboxes getter returns; the setter accepts the same values.
 		/// </summary>
 		public object PreCreateSyncedObjectEnabled
 		{
 			get { return AdmM365TenantHelper.GetPreCreateSyncedObjectEnabled(this); }
-			set { AdmM365TenantHelper.SetPreCreateSyncedObjectEnabled(this, (bool?)value); }
+			set { AdmM365TenantHelper.SetPreCreateSyncedObjectEnabled(this, ToThreeStateValue(value)); }
+		}
+
+		/// <summary>
+		/// Converts a value assigned to a three-state setting. Null and DBNull both mean
+		/// "not set"; anything else must be a boxed bool.
+		/// </summary>
+		private static bool? ToThreeStateValue(object value)
+		{
+			// COM interop passes an Empty variant as null but a Null variant as DBNull, which the
+			// cast below would reject.
+			if (value is DBNull)
+			{
+				return null;
+			}
+			return (bool?)value;
 		}
 
 		#region SetCredentialOperation
